The purchase arrival report lists the approved receipt sheets that belong to each order, but it can only be filtered from the order side. Someone holding a receipt number, or asking which order lines had goods come in during a period, has no way to narrow the report. Callers should be able to pass three optional conditions, `pi_sheet_no` (prefix match), `pi_beginDate` and `pi_endDate`. An order line should appear only when one approved receipt containing its item satisfies every condition given. Line figures, and reports requested without these conditions, must stay as they are.

The report is a list of approved purchase orders with the approved receipt sheets, `trans_no` 'PI', that point back at each order through `voucher_no`. The filters I can see being appended to the WHERE clause, such as `item_no`, `item_clsno`, `item_brand` and `branch_no`, all look at the order, its line or the item. Nothing there tests a receipt. A caller who sends `pi_sheet_no` today gets no error and no narrowing, because no code reads the key.

The two questions that go unanswered are natural ones for an arrival report: which order lines does this receipt cover, and which lines had goods arrive in this period. The order date is a poor substitute for the second, since an order placed in March may well be received in April. So I want a receipt number prefix and a receipt date range, under keys that start with `pi_` so they cannot be confused with the order's own conditions.

The first decision is how to reach the receipts. Joining them into the main FROM would repeat an order line once per matching receipt, and the summed totals columns would then count the same ordered quantity two or three times. An EXISTS subquery keeps or drops a line without ever multiplying it, so rows and totals stay consistent with each other. It also lives wholly in the WHERE text, which is where the conditions are already assembled, and the select list needs no new column.

The second decision is whether to use one EXISTS or one per key. Suppose an order line has receipt PI240301 dated 2024-03-05 and receipt PI240402 dated 2024-04-20, both holding the item. With `pi_sheet_no` set to PI240301 and a range covering April, separate subqueries would each find something and keep the line, although no single receipt fits. One shared subquery finds nothing and drops it, which is what a person combining the two conditions means.

The third is the level of the match. `voucher_no` only ties a receipt to the order, so matching on the master table alone would keep every line of an order as soon as any of its items came in. For an item-level report that is misleading. I join the receipt detail and also require `pd.item_no=d.item_no`, so a line stays only if its own item is on the receipt. The comment beside the subquery records that this is the same match `UsedByPI` uses, because the two should not drift apart.

Taking the same two receipts, `pi_sheet_no` of "PI2403" has no effect on the clause now. Under the new lines it adds the EXISTS with `pm.sheet_no LIKE @pi_sheet_no`, and the parameter is bound as "PI2403%", so PI240301 matches and PI240402 does not. A value of only spaces trims to empty, fails the test in both methods, and adds neither the subquery nor a parameter. Receipts that are not approved never count, because the subquery demands `approve_flag='1'`.

The rule that both filter methods test each key the same way matters here more than usual, because an outer condition decides whether the subquery appears at all and inner ones decide each placeholder. I use the existing `has` check for all of them in the SQL, and the same inline presence-and-trim test in `GetParams`. That way `@pi_sheet_no`, `@pi_beginDate` and `@pi_endDate` appear in the text exactly when they are bound.

The end date deserves care, because the present handling of `endDate` is not a plain conversion. A date that converts to null becomes 9999-01-01, a date from today on takes the supplied `time` when there is one, and anything else is moved on by 23:59:59. A receipt range ought to follow the same rule, otherwise two end dates in one request would mean different things. Copying that nested block for `pi_endDate` would invite the copies to diverge, so I move it into a private helper, `GetEndDateBound`, and call it for both.

The move must not alter what `endDate` does. For a past value of 2024-03-31 the present lines bind 2024-03-31 23:59:59, and the helper returns the same. For today's date with a `time` of 15:20 today, both give 15:20. For today's date without a `time`, both fall through to 23:59:59 of today. The comparison stays `>= 0` against `DateTime.Now.Date`, with the `time.HasValue` test still attached to it, and only the nesting becomes early returns.

The begin date is simpler. The receipt version needs a single expression with a fallback of 1900-01-01 for a value that converts to null, so that the placeholder still has something bound to it. I see no reason to build a second helper for one expression, and I leave the existing `beginDate` handling alone.

Some behaviour follows from the other conditions and should not surprise anyone. The `orderStop` rule still applies, so a search for a receipt whose order has `order_status` 3 returns nothing unless `orderStop` is passed with a value other than "0". The new filters also choose lines only; they do not recompute quantities for the chosen period, since the select list is untouched. The controller creates this service with no arguments and continues to do so. It probably passes the condition dictionary straight through, but that still has to be checked before a screen relies on the new keys.

A test should pin the pairing first: for each combination of the three keys, the placeholders in the SQL and the parameter names must agree, and with none of them present the text must contain no EXISTS. Against data, it should cover the two-receipt order above, a receipt holding a different item of the same order, an unapproved receipt, and a line with two matching receipts that must appear once. The bound for `endDate` should be checked for a past date, and for today with and without `time`.

@@ -2,7 +2,8 @@
  * Builds the SQL for a purchase arrival report: approved purchase orders (trans_no 'PO') listed
  * line by line with ordered and received quantities and amounts, plus the approved receipt sheets
  * (trans_no 'PI') whose voucher_no points back at each order. GetSqlString assembles the select
- * list and a WHERE clause from the caller's filter conditions. GetParams binds a SqlParameter for
+ * list and a WHERE clause from the caller's filter conditions; the optional keys pi_sheet_no,
+ * pi_beginDate and pi_endDate filter on the receipt sheets. GetParams binds a SqlParameter for
  * each placeholder that clause uses, and GetSumSqlString and GetDefaultSort supply totals columns
  * and default ordering to the base report class. Both filter methods must test each condition key
  * the same way, because every @name put into the WHERE clause needs a matching parameter.
@@ -85,6 +86,18 @@
             if (has("item_clsno")) sqlWhere.Append(" AND b.item_clsno LIKE @item_clsno");
             if (has("item_brand")) sqlWhere.Append(" AND b.item_brand = @item_brand");
             if (has("branch_no")) sqlWhere.Append(" AND m.branch_no LIKE @branch_no");
+            // The receipt filters share one EXISTS, so a single approved PI sheet has to meet all
+            // of them. It must also hold the line's item, the same match that UsedByPI uses.
+            // EXISTS keeps one row per order line however many receipts match.
+            if (has("pi_sheet_no") || has("pi_beginDate") || has("pi_endDate"))
+            {
+                sqlWhere.Append(" AND EXISTS (select 1 from t_pm_sheet_detail pd join t_pm_sheet_master pm on pd.sheet_no=pm.sheet_no");
+                sqlWhere.Append(" where pm.trans_no='PI' and pm.approve_flag='1' and pm.voucher_no=m.sheet_no and pd.item_no=d.item_no");
+                if (has("pi_sheet_no")) sqlWhere.Append(" and pm.sheet_no LIKE @pi_sheet_no");
+                if (has("pi_beginDate")) sqlWhere.Append(" and pm.work_date >= @pi_beginDate");
+                if (has("pi_endDate")) sqlWhere.Append(" and pm.work_date <= @pi_endDate");
+                sqlWhere.Append(")");
+            }
             // 已终止的订单（order_status 3）只在 orderStop 为非 "0" 的值时计入
             if (!has("orderStop") || conditions["orderStop"].ToObject<string>().Trim() == "0") sqlWhere.Append(" AND m.order_status <> 3");
             // Operators other than "1001" are limited to the branches GetGrantBranch returns,
@@ -102,7 +115,8 @@
         }
 
         /// <summary>
-        /// Binds filters by prefix except item_brand, which is matched by its exact value.
+        /// Binds text filters by prefix except item_brand, which is matched by its exact value.
+        /// Date filters, for orders and receipts alike, are bound as range limits.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -122,26 +136,7 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                // Same reasoning as for @beginDate; a far-future fallback keeps the upper bound
-                // open when the value converts to null.
-                DateTime lastTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    // End dates from today on use the supplied time when given; past dates cover
-                    // the full day.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        lastTime = time.Value;
-                    }
-                    else
-                    {
-                        // A midnight end date is widened to 23:59:59 of that day, so sheets dated
-                        // during that day are included.
-                        lastTime = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                sqlParams.Add(new SqlParameter("@endDate", lastTime));
+                sqlParams.Add(new SqlParameter("@endDate", GetEndDateBound(conditions["endDate"], time)));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -166,6 +161,20 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            }
+            // Receipt filters; GetSqlString tests the same three keys for its EXISTS clause.
+            if (conditions.ContainsKey("pi_sheet_no") && !string.IsNullOrEmpty(conditions["pi_sheet_no"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@pi_sheet_no", conditions["pi_sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("pi_beginDate") && !string.IsNullOrEmpty(conditions["pi_beginDate"].ToObject<string>().Trim()))
+            {
+                // An early fallback date is bound when the value converts to null.
+                sqlParams.Add(new SqlParameter("@pi_beginDate", conditions["pi_beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0)));
+            }
+            if (conditions.ContainsKey("pi_endDate") && !string.IsNullOrEmpty(conditions["pi_endDate"].ToObject<string>().Trim()))
+            {
+                sqlParams.Add(new SqlParameter("@pi_endDate", GetEndDateBound(conditions["pi_endDate"], time)));
             }
             return sqlParams;
         }
@@ -179,5 +188,28 @@
             // order.
             return "item_no asc";
         }
+
+        /// <summary>
+        /// Upper limit for an end date condition, shared by endDate and pi_endDate.
+        /// </summary>
+        private static DateTime GetEndDateBound(JToken value, DateTime? time)
+        {
+            DateTime? endDate = value.ToObject<DateTime?>();
+            // The placeholder is already in the WHERE clause, so a limit is returned even when the
+            // value converts to null; a far-future date keeps the range open.
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            // End dates from today on use the supplied time when given; past dates cover the full
+            // day.
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            // A midnight end date is widened to 23:59:59 of that day, so sheets dated during that
+            // day are included.
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
